Receipts shown as images on the receipt page are always drawn 300 units high, and nothing lets the user enlarge them. Small print such as item lines, tax amounts and dates is hard to check, especially on long, narrow receipts.

Let the user magnify an image receipt up to four times with a slider below the receipt that shows the current percentage. A double tap on the image should jump to double size, or back to normal when already enlarged. Every part of the enlarged image must be reachable by scrolling. A different image starts at normal size. PDF receipts show no zoom control.

The page builds three image elements for receipts: expenseReceiptImage, newReceiptImage and savedReceiptImage. Each is created with Aspect.AspectFit and a HeightRequest of 300, and nothing around them ever changes that height. Whatever the resolution of the photo, the user gets one fixed rendering of it.

That matters because the point of the page is checking a receipt. Take a photo of a till slip that is 1000 by 3000 pixels. Fitted into a height of 300, it comes out 100 units wide, and a line of print across the slip has to share those 100 units. The detail is in the picture, but the layout gives no way to get at it.

The need is therefore a zoom factor that applies to whichever image is on screen. I want one factor for the page rather than one per image, since the three elements are alternative presentations of the chosen receipt, selected by visibility bindings. A single Slider created at the start of BuildLayout can be handed to each image as it is built.

The obvious shortcut is to raise HeightRequest alone. That helps the narrow slip but fails for a wide one. With 360 units of width available, a 2000 by 1000 photo is fitted to 360 by 180 today, because width is the limit. Doubling only the height to 600 leaves it at 360 by 180 with more blank space around it. Both dimensions have to grow together.

Another option is the Scale property with pinch and pan gestures. Scale only affects drawing, not layout, so the enlarged picture would overlap its neighbours and the page's ScrollView would not know there is more to scroll to. I would then have to track pan offsets and clamp them by hand, and the pan gesture would compete with the vertical scrolling that already wraps imageReceiptView. Changing the requested size lets the ordinary layout and scrolling do that work.

So each image goes inside a ScrollView with horizontal orientation. The outer ScrollView in pageLayout already takes care of vertical movement, and the inner one only handles the sideways overflow. The two axes do not fight over the same drag. CreateZoomableImage builds the pair, binds the image source from a path and returns the wrapper.

Returning the wrapper has a useful consequence for visibility. The existing IsVisible bindings keep their form and now attach to the wrapper, so a hidden image takes its whole container with it. Had I left those bindings on the inner image, an empty ScrollView would still count as a child of the stack and could leave a stray gap from the Spacing of 8.

The sizing rule is simple: height is 300 times the slider value, and width is the wrapper's width times the slider value. For the narrow slip in a 360-wide wrapper, a value of 1 gives a 360 by 300 box and a 100 by 300 picture, the same as now. At 4 the box is 1440 by 1200 and the picture is 400 by 1200. For the wide photo at 2, the box is 720 by 600 and the picture becomes 720 by 360, which is a true doubling.

The wrapper's width is not known while the page is being constructed, so the width part is skipped until it is above zero. The wrapper's SizeChanged event then applies the rule again, which covers first layout, an image that becomes visible later, and rotation of the device. Changing the height also changes the wrapper's size and raises the event again, but the second pass computes the same numbers and assigning equal values changes nothing, so it settles instead of looping.

The control itself sits in its own row of pageLayout, between the receipt and the action buttons. Inside imageReceiptView it would scroll away just when an enlarged image makes the page long. The action buttons and the success message each move down one row. The row is Auto sized, and the bar's visibility is bound to IsPdf through the inverted converter, so for a PDF the bar disappears and the row should collapse to nothing. The PDF view shares the first row and is not touched by the slider.

Next to the slider a label shows the value as a percentage, bound directly to the slider, so 1 reads as one hundred percent and 2.5 as two hundred and fifty. The exact spacing of the percent sign follows the user's culture, which is what I want. The slider also gets a semantic description, because a bare slider says little to a screen reader.

Double tap is a quick way in and out. At the minimum value it jumps to 2, and at anything above the minimum it returns to 1. Both go through the slider's Value, so the label, the slider position and all three images stay in step, with no second copy of the state. When the image's Source changes, the value also returns to 1, because a magnification chosen for one receipt is a poor starting point for another.

Callers are not affected. The receipts list and the new receipt flow both reach this page through the ExpenseReceipt route with navigation parameters, and neither the parameterless constructor nor any view model member changes. The zoom is purely a matter of the view, so I keep it out of ExpenseReceiptViewModel; nothing about it needs saving.

A test should pin the sizing: with the wrapper laid out at a width of 360, the image requests 360 by 300 at 1 and 720 by 600 at 2, and a new width of 600 at the same zoom of 2 gives 1200 by 600. It should also check that setting a new source puts the slider back to 1, and that the bar is hidden when IsPdf is true. What still has to be checked on a device is the nested scrolling by touch, and how sharp a large photo looks at four times, since that probably depends on how the platform decodes the bitmap.

@@ -21,6 +21,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ExpenseReceipt : ContentPage
 {
+    private const double ReceiptImageHeight = 300;
+    private const double MinImageZoom = 1;
+    private const double MaxImageZoom = 4;
+    private const double DoubleTapImageZoom = 2;
+
     public ExpenseReceipt()
     {
         BuildLayout();
@@ -30,6 +35,29 @@
     private void BuildLayout()
     {
         var invertedBoolConverter = new CommunityToolkit.Maui.Converters.InvertedBoolConverter();
+
+        // Zoom control shared by all receipt images, hidden for PDF receipts
+        var zoomSlider = new Slider(MinImageZoom, MaxImageZoom, MinImageZoom);
+        SemanticProperties.SetDescription(zoomSlider, "Zoom receipt image");
+
+        var zoomValueLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+        zoomValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(Slider.Value), stringFormat: "{0:P0}", source: zoomSlider));
+
+        var zoomBar = new Grid
+        {
+            Padding = new Thickness(16, 8),
+            ColumnSpacing = 12,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        zoomBar.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExpenseReceiptViewModel.IsPdf), converter: invertedBoolConverter));
+        zoomBar.Add(new Label { Text = "Zoom", VerticalTextAlignment = TextAlignment.Center }, 0, 0);
+        zoomBar.Add(zoomSlider, 1, 0);
+        zoomBar.Add(zoomValueLabel, 2, 0);
 
         // Receipt shown as an image (not a PDF)
         var imageReceiptView = new VerticalStackLayout { Padding = 16, Spacing = 12 };
@@ -40,14 +68,12 @@
         expenseReceiptView.Children.Add(CreateBoundLabel(nameof(ExpenseReceiptViewModel.SelectedReceiptName), true));
         expenseReceiptView.Children.Add(CreateBoundLabel(nameof(ExpenseReceiptViewModel.Date), false));
 
-        var expenseReceiptImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 300 };
+        var expenseReceiptImage = CreateZoomableImage(nameof(ExpenseReceiptViewModel.SelectedReceiptImage), zoomSlider);
         expenseReceiptImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExpenseReceiptViewModel.IsPdf), converter: invertedBoolConverter));
-        expenseReceiptImage.SetBinding(Image.SourceProperty, nameof(ExpenseReceiptViewModel.SelectedReceiptImage));
         expenseReceiptView.Children.Add(expenseReceiptImage);
 
-        var newReceiptImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 300 };
+        var newReceiptImage = CreateZoomableImage(nameof(ExpenseReceiptViewModel.SelectedReceiptImageUri), zoomSlider);
         newReceiptImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseReceiptViewModel.IsNewReceipt));
-        newReceiptImage.SetBinding(Image.SourceProperty, nameof(ExpenseReceiptViewModel.SelectedReceiptImageUri));
         expenseReceiptView.Children.Add(newReceiptImage);
         imageReceiptView.Children.Add(expenseReceiptView);
 
@@ -65,9 +91,8 @@
         myReceiptView.Children.Add(viewImageReceiptButton);
         savedReceiptSection.Children.Add(myReceiptView);
 
-        var savedReceiptImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 300 };
+        var savedReceiptImage = CreateZoomableImage(nameof(ExpenseReceiptViewModel.SelectedReceiptImage), zoomSlider);
         savedReceiptImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExpenseReceiptViewModel.IsPdf), converter: invertedBoolConverter));
-        savedReceiptImage.SetBinding(Image.SourceProperty, nameof(ExpenseReceiptViewModel.SelectedReceiptImage));
         savedReceiptSection.Children.Add(savedReceiptImage);
         imageReceiptView.Children.Add(savedReceiptSection);
 
@@ -128,15 +153,55 @@
             {
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)
             }
         };
         pageLayout.Add(new ScrollView { Content = imageReceiptView }, 0, 0);
         pageLayout.Add(pdfReceiptView, 0, 0);
-        pageLayout.Add(actionButtons, 0, 1);
-        pageLayout.Add(successMessageLabel, 0, 2);
+        pageLayout.Add(zoomBar, 0, 1);
+        pageLayout.Add(actionButtons, 0, 2);
+        pageLayout.Add(successMessageLabel, 0, 3);
 
         Content = pageLayout;
+    }
+
+    // The image grows with the slider: this view scrolls it sideways, the page scrolls it vertically
+    private static ScrollView CreateZoomableImage(string sourcePath, Slider zoomSlider)
+    {
+        var image = new Image { Aspect = Aspect.AspectFit, HeightRequest = ReceiptImageHeight };
+        var zoomView = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = image };
+
+        void ApplyZoom()
+        {
+            image.HeightRequest = ReceiptImageHeight * zoomSlider.Value;
+
+            // The width is not known before the first layout
+            if (zoomView.Width > 0)
+            {
+                image.WidthRequest = zoomView.Width * zoomSlider.Value;
+            }
+        }
+
+        zoomSlider.ValueChanged += (_, _) => ApplyZoom();
+        zoomView.SizeChanged += (_, _) => ApplyZoom();
+
+        // A different receipt starts at normal size
+        image.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                zoomSlider.Value = MinImageZoom;
+            }
+        };
+        image.SetBinding(Image.SourceProperty, sourcePath);
+
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += (_, _) =>
+            zoomSlider.Value = zoomSlider.Value > MinImageZoom ? MinImageZoom : DoubleTapImageZoom;
+        image.GestureRecognizers.Add(doubleTap);
+
+        return zoomView;
     }
 
     private static Label CreateBoundLabel(string path, bool isBold)
